The LOCATION schema hands out its columns only as a list sorted by name, so code that builds a select list or a key condition from it starts with CUSTOMER_ID instead of ID. The order in which the columns are declared is lost, and nothing tells a caller directly that ID and WAREHOUSE_ID are the flagged pair. Callers should be able to ask for the column names in declared order, and optionally for just those two, ID first. Altering the returned names must not affect later callers. The existing Fields collection must keep its contents and sorting.

Fields fills a static SortedList with six entries, keyed by column name. The calls add ID, WAREHOUSE_ID, DESCRIPTION, TYPE, CUSTOMER_ID and VENDOR_ID in that sequence, which reads like the way a person would describe the table: identifying columns first, references to other records last. A SortedList does not remember insertion order, so that sequence disappears as soon as the entries go in. The only trace of it is in the source text itself.

The second thing that is hard to get at is the flagged pair. ID and WAREHOUSE_ID pass true as the fourth constructor argument, and the other four pass false. That argument probably marks key columns, and it makes sense here, since a location code would normally be unique only within its warehouse. A caller who wants the pair has to inspect every definition, and then still gets it in whatever order the sorting produces. For these two names the sorted order happens to agree with the declared one, but that is luck rather than something the class promises.

I want a public method, GetFieldNames, with one boolean, keyOnly. Today, enumerating the keys of Fields gives CUSTOMER_ID, DESCRIPTION, ID, TYPE, VENDOR_ID, WAREHOUSE_ID. With the new method, GetFieldNames(false) gives ID, WAREHOUSE_ID, DESCRIPTION, TYPE, CUSTOMER_ID, VENDOR_ID, and GetFieldNames(true) gives ID, WAREHOUSE_ID. One method with an option suits this better than two properties, because both answers are the same list with and without a filter.

Replacing the SortedList with an ordered collection would be the direct route, but its type is part of the public property and other code may rely on both the type and the sorting. A separate hard-coded array of names would also work, yet it would repeat all six names away from their definitions, and a column added later could easily miss it. So I record the order at the point of declaration: a small private helper, AddField, puts the definition into ret and appends the name to one static list, and to a second one when the column is flagged.

The helper takes a finished FieldObjectDefinition instead of the separate arguments. The constructor receives literals such as 12, 10 and 80, and passing them through parameters of my own would commit the helper to numeric types that belong to that constructor. The cost is that the flag appears twice on each line, once for the definition and once for the helper. That is a small repetition, and the two values sit side by side where a mismatch is easy to spot. Reading the flag back from the definition would be neater, but I would have to check which member exposes it first.

Initialisation needs some care. The new lists must be complete before anybody reads them, so they are filled in the same guarded block as ret, ahead of retInit being set to true. GetFieldNames reads Fields before touching them, which means it works even when it is the first member used on the class. Inside the helper, ret.Add runs first, so a duplicated column name throws before the name reaches either order list.

Each call builds a new list. The two static lists are shared by every LOCATION instance, and returning one of them would let a caller who removes a name change the answer for everyone else. Copying six strings costs next to nothing. The method is on the class only; code holding a LOCATION through iTableObjectSchema does not gain it, and extending that interface would oblige every other implementer to follow.

A test should pin both sequences exactly, since order is the whole point, and should call GetFieldNames before anything reads Fields. It should also clear a returned list and ask again, expecting six names. Finally, it should confirm that Fields still holds six entries with CUSTOMER_ID first, because the definitions are built with the same arguments as before and only the way they are registered differs.

@@ -1,7 +1,8 @@
 /*
  * Describes the LOCATION table for the SqlServer 8.0.0 schema as six string columns, with ID and
  * WAREHOUSE_ID passing true as the fourth argument. Fields fills a static SortedList once, guarded
- * by a lock on that list, and returns the same instance on later calls.
+ * by a lock on that list, and returns the same instance on later calls. GetFieldNames lists the
+ * column names in the order they are declared here, all of them or only the two flagged ones.
  */
 namespace BelnoLin.Schema.SqlServer800
 {
@@ -11,6 +12,9 @@
     {
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Names in the order Fields declares them, which the sorted ret does not keep.
+        private static List<string> fieldOrder = new List<string>();
+        private static List<string> keyFieldOrder = new List<string>();
 
 
         public LOCATION()
@@ -39,14 +43,14 @@
                         // ID again and throw.
                         if (!retInit)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15), true);
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, true, 15), true);
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80), false);
                             // TYPE is the only column here that passes 10 and 1; the others pass
                             // 12.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10, false, 1));
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 12, false, 15));
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 12, false, 15));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10, false, 1), false);
+                            AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 12, false, 15), false);
+                            AddField("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 12, false, 15), false);
                             retInit = true;
                         }
                     }
@@ -54,6 +58,29 @@
                 // Returned in key order: CUSTOMER_ID, DESCRIPTION, ID, TYPE, VENDOR_ID,
                 // WAREHOUSE_ID.
                 return ret;
+            }
+        }
+
+        // Lists the column names in declared order, where Fields sorts them by name. With keyOnly
+        // set, lists only ID and WAREHOUSE_ID. Each call returns a new list.
+        public IList<string> GetFieldNames(bool keyOnly)
+        {
+            // Reading Fields fills the order lists on first use.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<string> names = new List<string>(fields.Count);
+            names.AddRange(keyOnly ? keyFieldOrder : fieldOrder);
+            return names;
+        }
+
+        // Called only from Fields, under its lock. ret.Add comes first so that a repeated name
+        // throws before either order list changes.
+        private static void AddField(string name, FieldObjectDefinition definition, bool isKey)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+            if (isKey)
+            {
+                keyFieldOrder.Add(name);
             }
         }
 
